The command-line tests can only read one successful request: the example file beside the test binaries, which has a single document and no structure id. So nothing checks that a request with several documents comes through complete and in order, or that a given structure id arrives at all. The mode checks likewise only ever use that one file.

Please let tests state the selection they need and have its file cleaned up afterwards. Cover those request shapes, and mode selection for a request stored elsewhere. Every existing check must stay.

The successful reading of a request is pinned against one file only. `Example` points to `workflow-request.json` in the base directory of the test run, and the assertions on it say what it holds: version "1.2", exactly one selection entry, `document_id` "d-1" and a null `structure_id`. That is the plainest request there can be. A reader that returned only the first entry, or that never filled `structure_id`, would satisfy every one of those assertions.

The null check is the weakest of them. `Assert.Null(item.structure_id)` holds when the request has no structure id, but it holds just as well when the property is mapped to the wrong JSON name and is always null. Only a request that carries a value can tell the two apart. The single entry has the same trouble: it says nothing about order or about what happens to a second document.

The file does already have a way around the shipped example. The refusal test takes a temporary file, writes a request with an empty selection into it, and deletes it in a `finally` block. That works, but the JSON envelope and the cleanup are both tied up in that one test. Repeating the same `try`/`finally` for each new request shape would bury the interesting part, the selection entries, under file handling.

I could instead extend the shipped example with more entries. I don't want that, because the comment above `Example` says it is the request shipped with the program, so changing it for the sake of the tests alters something users may receive, and the existing single-entry assertion would have to go. Putting further JSON files next to the test binaries is the other route, but each would probably need its own copy setting in the project, and the expected values would sit in a different file from the assertions.

So I let the test class write requests itself. `WriteRequest` takes the selection entries as JSON objects, wraps them in the same envelope the refusal test uses today, with version "1.2", and returns the path. Called without entries, it joins nothing and produces exactly the text that test writes by hand: a `meta_data` object and an empty `selection` array. The refusal test can therefore use it without its input changing by a character.

For the cleanup I rely on xunit creating a fresh instance of the class for every test case and disposing it if it implements `IDisposable`. Each path goes into a list on the instance before the content is written, and `Dispose` deletes whatever is in the list. That way a file is also removed when an assertion fails halfway, which is what the `finally` block guarantees now. Cases that write nothing have an empty list and nothing to delete. As `Example` never enters that list, it can't be deleted by accident.

The new reading test passes two entries, "d-2" with structure id "s-7" and then "d-1" without one. I put "d-2" first on purpose: if the entries were sorted by id somewhere, the ascending order would hide it. `Assert.Collection` checks the count, the order and each entry in one go. Under the present assertions the only input gives one entry, "d-1" with null; with this input the expected result is "d-2"/"s-7" followed by "d-1"/null. Dropping the second entry, swapping the two, or losing the structure id each makes it fail.

One assumption needs to hold there: `structure_id` should be a string, as `document_id` evidently is from its comparison with "d-1". The existing code only compares it with null, so this is an inference, though the name and the pairing make it probable. If it turns out to be another type, the comparison with "s-7" won't compile, and the expected value has to be adapted rather than the check dropped. I also use `/workflow` for the two-document request, since whether `/signature` accepts several documents at once is something I would still have to check.

The mode theory gets three rows with a written file. Today the `file` argument is either null, "example", which becomes the `Example` path, or a literal name such as "missing.json". I add "written" as a second keyword of that sort, resolved to a fresh request holding "d-1". Without that resolution, `/workflow` with "written" would hand the parser a file called "written" that presumably does not exist, and the result would be UNKNOWN and invalid, as for "missing.json". With it, the parser gets the path of a real temporary file, and the row expects WORKFLOW and true.

The other two rows take the same file to `/Signature` and `/config`. The mixed-case spelling adds to the claim in the comment that keywords match in any case, which rests on the all-capitals "/WORKFLOW" row alone among the rows there. The `/config` row expects UNKNOWN and false, so a file is turned away with that keyword whether or not it is the shipped example. Temporary files made by `Path.GetTempFileName` don't end in .json, so the two valid rows also show that the mode does not hinge on the extension.

In the refusal test both messages stay as they are, "Kein Dokument übergeben" and "No file provided", and so do the exact exception type and the `/signature` keyword. Only the origin of the empty request and the place where it is deleted move. I write the file before the `Assert.Throws` lambda, so that a failure to write it can't be mistaken for the refusal. The header comment should mention that some requests are now written to temporary files, because it currently speaks only of the JSON file beside the binaries.

@@ -2,7 +2,8 @@
  * Checks the connector UI's command-line handling, the flattening of linked documents and one
  * merge step of the workflow wizard, all without WPF. CommandlineParser is given an argument array
  * whose first slot is the program name, followed by a mode keyword and an optional request file.
- * The example request is a JSON file copied next to the test binaries.
+ * The example request is a JSON file copied next to the test binaries; requests of any other shape
+ * are written to temporary files by the tests that need them and deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
 
 namespace Torderel.Tests
 {
-    public class ConnectorUITests
+    public class ConnectorUITests : IDisposable
     {
         // The example request shipped with the program, copied next to the tests.
         private static readonly string Example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workflow-request.json");
+
+        // Request files written by the running test; xunit disposes the class after each test case.
+        private readonly List<string> _written = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in _written)
+                File.Delete(file);
+        }
+
+        // Writes a request whose selection holds the given JSON objects and returns its path.
+        private string WriteRequest(params string[] entries)
+        {
+            var path = Path.GetTempFileName();
+            _written.Add(path);
+            File.WriteAllText(path, "{\"meta_data\":{\"version\":\"1.2\"},\"selection\":[" + string.Join(",", entries) + "]}");
+            return path;
+        }
 
         [Theory]
         [InlineData("/config", null, "CONFIGURATION", true)]
@@ -29,11 +48,17 @@
         [InlineData("/signature", "missing.json", "UNKNOWN", false)]
         [InlineData("/print", "example", "UNKNOWN", false)]
         [InlineData("/config", "example", "UNKNOWN", false)]
+        [InlineData("/workflow", "written", "WORKFLOW", true)]
+        [InlineData("/Signature", "written", "SIGNATURE", true)]
+        [InlineData("/config", "written", "UNKNOWN", false)]
         public void CommandLineSelectsMode(string keyword, string file, string mode, bool valid)
         {
             // Index 0 takes the program name, so the keyword and the file follow it as they would
             // on a real command line.
-            var args = file == null ? new[] { "exe", keyword } : new[] { "exe", keyword, file == "example" ? Example : file };
+            // "example" stands for the shipped request, "written" for a temporary one; any other
+            // name is passed on as it is.
+            var path = file == "example" ? Example : file == "written" ? WriteRequest("{\"document_id\":\"d-1\"}") : file;
+            var args = path == null ? new[] { "exe", keyword } : new[] { "exe", keyword, path };
             var parser = new CommandlineParser(args);
 
             // Keywords are matched in any case, since "/WORKFLOW" selects WORKFLOW. An unknown
@@ -57,20 +82,34 @@
         }
 
         [Fact]
+        public void RequestKeepsEveryEntryInOrder()
+        {
+            // The ids are out of order on purpose, so that sorting them would be noticed.
+            var path = WriteRequest("{\"document_id\":\"d-2\",\"structure_id\":\"s-7\"}", "{\"document_id\":\"d-1\"}");
+
+            var request = new CommandlineParser(new[] { "exe", "/workflow", path }).ParseCommandlineRequest();
+
+            Assert.Collection(request.selection,
+                first =>
+                {
+                    Assert.Equal("d-2", first.document_id);
+                    Assert.Equal("s-7", first.structure_id);
+                },
+                second =>
+                {
+                    Assert.Equal("d-1", second.document_id);
+                    Assert.Null(second.structure_id);
+                });
+        }
+
+        [Fact]
         public void RequestWithoutDocumentsOrFileIsRefused()
         {
-            var empty = Path.GetTempFileName();
-            File.WriteAllText(empty, "{\"meta_data\":{\"version\":\"1.2\"},\"selection\":[]}");
-            try
-            {
-                // An empty selection is refused on parsing with a German message; /config with no
-                // file is refused with "No file provided".
-                Assert.Equal("Kein Dokument übergeben", Assert.Throws<Exception>(() => new CommandlineParser(new[] { "exe", "/signature", empty }).ParseCommandlineRequest()).Message);
-            }
-            finally
-            {
-                File.Delete(empty);
-            }
+            var empty = WriteRequest();
+
+            // An empty selection is refused on parsing with a German message; /config with no
+            // file is refused with "No file provided".
+            Assert.Equal("Kein Dokument übergeben", Assert.Throws<Exception>(() => new CommandlineParser(new[] { "exe", "/signature", empty }).ParseCommandlineRequest()).Message);
             Assert.Equal("No file provided", Assert.Throws<Exception>(() => new CommandlineParser(new[] { "exe", "/config" }).ParseCommandlineRequest()).Message);
         }
 
